The settings window builds its four disclaimer paragraphs by repeating the same sequence of looking up a template, bolding its labels, formatting and adding the inlines. The only differences are the keys and the target paragraph. Please state that sequence once, so that a change to how labels are marked up cannot miss a paragraph. The displayed text, bold labels and failure on a bad template must stay as they are.

LoadDiscalmerParagraphs does the same job four times. For each paragraph it fetches a localized template, wraps one or two localized labels in bold tags, runs string.Format, hands the result to LocalizationUtils.GetInlinesList and appends the outcome to that paragraph's Inlines. The intermediate string goes through a single content variable that starts as string.Empty and is overwritten before it is ever read. What really varies is small: which paragraph, which template key and which label keys. Those facts are buried in the repeated plumbing, and the bold markup is spelled out five times.

I want one private helper that takes the target inlines, the template key and the label keys, so that each paragraph becomes a single call. Passing the InlineCollection rather than the paragraph element means the helper depends only on the member the method already uses, whatever element type sits behind those names; that needs System.Windows.Documents. Label keys come in as a params array because paragraph 5 has two labels and the others have one, and a Select from System.Linq puts the tags around each. A loop over numbered names would be shorter still, but the numbers skip from 1 to 3 and the label keys differ, so explicit calls read better.

Take paragraph 1 with a template of "Enable {0} first" and a label that resolves to "Updates". Today the formatted content is "Enable <b>Updates</b> first", and the helper produces the same string from a one-element array. For paragraph 5, suppose the template is "{0} affects {1}" and the labels are "Updates" and "Assemblies". Both forms give "<b>Updates</b> affects <b>Assemblies</b>", provided the label keys keep their order: the disclaimer label first, the smart assemblies label second. That order is the one thing easy to get wrong here, so the comment on paragraph 5 stays beside its call.

Failure behaviour must not shift either. A paragraph 1 template containing {1} throws a FormatException now, and it still does, because the array holds exactly as many labels as are passed today. I also keep the interpolated wrapper around the template lookup. It looks redundant, but if a lookup ever yields null, the wrapper turns it into an empty string, whereas string.Format given a null format throws an ArgumentNullException. The template is still looked up before its labels, and the paragraphs are still filled in the order 1, 3, 4, 5. The string array binds to the object array parameter of string.Format, so its elements become separate arguments rather than one.

The comment explaining that the localized text is the format string belongs with the formatting, so it moves into the helper. A useful test would pin down the inlines of each of the four paragraphs for known localized strings, with paragraph 5 using two distinguishable labels so that a swap shows up. It could also check that a template with an index too high still raises FormatException.

@@ -4,7 +4,9 @@
  * template is formatted with bold-tagged localized labels and turned into inlines by
  * LocalizationUtils.
  */
+using System.Linq;
 using System.Windows;
+using System.Windows.Documents;
 using Ac.Mui;
 using ZenveFen.Revit.FramingExtensions4D.Classes.Utils;
 using ZenveFen.Revit.FramingExtensions4D.Classes.WorkShop.Managers.xx;
@@ -38,29 +40,24 @@
 
         private void LoadDiscalmerParagraphs()
         {
-            string content = string.Empty;
+            AddFormattedInlines(dynamicUpdateParagraph1.Inlines, "labelDynamicUpdateParagraph1", "discalmerDynamicSmartAssembliesUpdate");
+            AddFormattedInlines(dynamicUpdateParagraph3.Inlines, "labelDynamicUpdateParagraph3", "labelSmartAssemblies");
+            AddFormattedInlines(dynamicUpdateParagraph4.Inlines, "labelDynamicUpdateParagraph4", "discalmerDynamicSmartAssembliesUpdate");
 
+            // Paragraph 5 takes two arguments: {0} is the update disclaimer label and {1} is the
+            // smart assemblies label.
+            AddFormattedInlines(dynamicUpdateParagraph5.Inlines, "labelDynamicUpdateParagraph5",
+                                "discalmerDynamicSmartAssembliesUpdate", "labelSmartAssemblies");
+        }
+
+        private static void AddFormattedInlines(InlineCollection inlines, string templateKey, params string[] labelKeys)
+        {
             // The localized text is the format string, so its {0} is replaced by the bold label,
             // e.g. "Enable {0} first" becomes "Enable <b>label</b> first". A template that uses an
             // index with no matching argument makes string.Format throw a FormatException.
-            content = string.Format($"{Localization.GetString("labelDynamicUpdateParagraph1")}",
-                                    $"<b>{Localization.GetString("discalmerDynamicSmartAssembliesUpdate")}</b>");
-            dynamicUpdateParagraph1.Inlines.AddRange(LocalizationUtils.GetInlinesList(content));
-
-            content = string.Format($"{Localization.GetString("labelDynamicUpdateParagraph3")}",
-                                    $"<b>{Localization.GetString("labelSmartAssemblies")}</b>");
-            dynamicUpdateParagraph3.Inlines.AddRange(LocalizationUtils.GetInlinesList(content));
-
-            content = string.Format($"{Localization.GetString("labelDynamicUpdateParagraph4")}",
-                                    $"<b>{Localization.GetString("discalmerDynamicSmartAssembliesUpdate")}</b>");
-            dynamicUpdateParagraph4.Inlines.AddRange(LocalizationUtils.GetInlinesList(content));
-
-            // Paragraph 5 takes two arguments: {0} is the update disclaimer label and {1} is the
-            // smart assemblies label.
-            content = string.Format($"{Localization.GetString("labelDynamicUpdateParagraph5")}",
-                                    $"<b>{Localization.GetString("discalmerDynamicSmartAssembliesUpdate")}</b>", 
-                                    $"<b>{Localization.GetString("labelSmartAssemblies")}</b>");
-            dynamicUpdateParagraph5.Inlines.AddRange(LocalizationUtils.GetInlinesList(content));
+            string content = string.Format($"{Localization.GetString(templateKey)}",
+                                           labelKeys.Select(key => $"<b>{Localization.GetString(key)}</b>").ToArray());
+            inlines.AddRange(LocalizationUtils.GetInlinesList(content));
         }
     }
 }
